The map of dates to shifts that a cycling schedule produces is unreliable. It can hold dates outside the requested range. A repeated template day can carry a pay code that the same day withholds on its own date. A time of day in the range or cycle start can give one day two entries, or give the day before the cycle a shift.

Reports and attendance calculation need one answer per day. Read ranges and cycle starts as whole calendar days, both ends included. Return only requested days, in order and keyed by plain date. Make every repeat match its template day, pay code flag included, with the last row winning where a date has several. Dated assignments still come first.

The cycle builder works in layers today. It joins cycle positions to template shifts, then writes every template row at its own date, then writes every is_shift row at its own date, with later writes replacing earlier ones. The precedence this gives is sensible: a dated assignment beats the template, and the template's own date beats the computed repeat. The trouble is in what the layers disagree about, namely which days are in play, what a day's key looks like, and when a pay code counts.

The range is the plainest case. The two closing loops never look at start or end. Take a weekly cycle (cycle_type 1, cycle_parameter 1) starting Monday 4 March 2024, with seven template rows dated 4 to 10 March, and ask for 18 to 24 March. The join yields seven keys for the requested week, and the template loop then adds seven more for 4 to 10 March. The map has fourteen entries where the caller asks about seven days, and every is_shift row of the schedule joins them, whatever its date.

There is even a filtered list, temlist2, that selects rows between start and end and is then never read. It suggests that a range check is intended, but it does nothing. A caller that looks up one date at a time does not notice the surplus, while a caller that enumerates or counts the map does.

The pay code disagreement is subtler. Both closing loops set payCode only when paycode_available is true, as the fixed schedule does. GetCycleShifts copies shift_paycode without asking. Suppose the row for 4 March has a shift_paycode but paycode_available is false. On 4 March the template loop stores a null payCode. On 11 March the offset is 7, 7 % 7 is 0, and position 0 carries the pay code. The same template day therefore means two different things depending on the week, which is hard to defend in anything that feeds pay.

Time of day is the third fault. GetCycleDatePeriod keys its result with start.AddDays(i), which keeps whatever time start has, while the dated loops key with schedule_date.Date. If start is 11 March at 08:00, the cycle's entry sits at 08:00 and a dated assignment for that day lands at midnight. The assignment does not replace the cycle's value; both remain as separate keys, and which one a caller gets depends on how it builds its lookup.

The position arithmetic suffers from the same mixture. TimeSpan.Days truncates toward zero, so a start of 3 March 08:00 against a cycle start of 4 March 00:00 is minus sixteen hours, and its Days value is 0 rather than -1. The day before the cycle begins is given position 0 and receives Monday's shift. With calendar dates the difference is exactly one day, the offset is -1, and the day gets no cycle shift. The same truncation shifts positions by a day when the cycle start itself carries a time and the requested days are at midnight.

I could patch the layers one by one, with a range check in each loop and a flag check in GetCycleShifts. That leaves the precedence spread over the order of three writes and the construction of ScheduleDetailsInfo copied in four places, which is how the pay code rule drifts in the first place. I prefer to turn the builder round: walk the calendar days of the range and ask, for each, which source applies. The is_shift row comes first, then the template row dated that day, then the cycle's shift at that position. A day that none of them covers still gets no key, which is what the join does today.

That shape settles the range almost by construction, because only days produced by GetDays(firstDay, lastDay) can become keys. I still filter the dated rows when collecting them, so a long history of assignments does not build objects that nobody reads. As a side effect the entries are added in date order, where today a dated assignment on an otherwise uncovered day is added after all the cycle days.

Building the ScheduleDetailsInfo moves into one helper, CreateDetailsInfo, which applies paycode_available. The fixed builder uses it too. Its result is the same as now, since its inline code already checks the flag, but the rule then has a single home. I leave the fixed builder's null values for uncovered days alone, because that is a different contract from the cycle map's missing keys.

Duplicate rows for one date need a decision. The template loop overwrites, so on its own date the last row wins, while GetCycleShifts uses Find and takes the first. That is another way for a repeat to differ from the day it repeats. I settle on the last row in both places, because that is what the template date itself yields today and what is_shift rows do as well. A plain overwrite in the dated helper and FindLast in GetCycleShifts express it.

For the public GetCycleDatePeriod I keep the signature and the keys it returns, so something that calls it directly with a timed start can still look up the values it passes in. Only the position and the early exit compare calendar dates. The cycle builder hands it firstDay and lastDay, which are already midnight, so there the keys match. The special case for a one-day cycle can go, since any non-negative offset modulo 1 is 0. A cycle parameter of zero still fails on the modulo as it does now; that is a separate question about invalid setups.

GetShifts needs the matching reading of the range. It rejects start > end including the time, so 4 March 18:00 to 4 March 00:00 returns an empty map although both ends name the same day. Comparing the dates lets that single day through and still rejects a range that really runs backwards. A range from 08:00 on one day to 06:00 two days later now covers all three dates instead of dropping the last.

The visible risk is the key format. The two report classes, the schedule setup screen and both attendance calculators create AttSchedule through IAttSchedule, and for ranges at midnight their cycle keys are the same as before. A caller that passes a timed start and looks up with that same time would stop finding cycle days. I think that is unlikely, since such a lookup already misses every dated assignment, but the lookups in those classes should be checked. It is also worth confirming that none of them relies on entries outside the range it requests.

Tests should pin the week of 18 to 24 March giving exactly seven midnight keys in order; an unflagged pay code being null on both 4 and 11 March, and a flagged one present on both; an is_shift row replacing the cycle when start is at 08:00, with one key for that day; 3 March 08:00 receiving nothing from a cycle that starts on 4 March; and two template rows on one date giving the last row's shift on that date and on its repeat. A schedule with cycle_available false should still return its template and is_shift rows inside the range.

@@ -4,9 +4,9 @@
  * GetShiftsFromCycleSchedule, which first reloads the schedule with its details through
  * GetScheduleRelateDetails. For a cycling schedule, GetCycleShifts maps each position in one cycle
  * to the shift of that day counted from the schedule's start date. GetCycleDatePeriod maps each
- * requested date to its position, and the two maps are joined on that position. Dated detail rows
- * then overwrite the cycle result, with is_shift rows applied last. GetShiftsFromFixedSchedule
- * instead reads one detail per day from GetDays.
+ * requested date to its position. Each calendar day of the range then takes its is_shift row, else
+ * the template row dated that day, else the cycle's shift at its position, and days outside the
+ * range are left out. GetShiftsFromFixedSchedule instead reads one detail per day from GetDays.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,9 @@
         public System.Collections.Generic.Dictionary<System.DateTime, object> GetShifts(Schedule schedule, System.DateTime start, System.DateTime end)
         {
             System.Collections.Generic.Dictionary<DateTime, object> dict = new Dictionary<DateTime, object>();
-            // A start after end returns an empty map without loading the schedule. Any other range
-            // goes to the cycle-based builder.
-            if (start > end)
+            // A start on a later day than end returns an empty map without loading the schedule.
+            // Any other range goes to the cycle-based builder. The time of day is not compared.
+            if (start.Date > end.Date)
             {
                 return dict;
             }
@@ -71,15 +71,7 @@
                 mtemp = schedule_DetailsList.Find(sdetails => sdetails.schedule_date.Date == dt.Date);
                 if (mtemp != null)
                 {
-                    scheduleDetailsimfo = new ScheduleDetailsInfo();
-                    scheduleDetailsimfo.shift = mtemp.shift;
-                    // payCode stays null unless paycode_available is set, so only the shift is
-                    // stored.
-                    if (mtemp.paycode_available) //NULL自动测规则，
-                    {
-                        scheduleDetailsimfo.payCode = mtemp.shift_paycode;
-                    }
-
+                    scheduleDetailsimfo = CreateDetailsInfo(mtemp);
                 }
                 else
                 {
@@ -94,6 +86,8 @@
         //固定班次(循环表)
         /// <summary>
         /// 固定班次星期循环
+        /// The result holds only calendar days from start to end, both included, in date order and
+        /// keyed at midnight. A day without any shift has no key.
         /// </summary>
         /// <param name="schedule"></param>
         /// <param name="start"></param>
@@ -118,7 +112,9 @@
                 return dict;
             }
 
-            List<DateTime> days = GetDays(start, end);
+            // The range is read as calendar days, so the time of day in start and end plays no part.
+            DateTime firstDay = start.Date;
+            DateTime lastDay = end.Date;
 
             // Detail rows are split by detailtype. CycleShiftByDate rows form the repeating
             // template, and is_shift rows are single dated assignments. Rows of any other type are
@@ -127,132 +123,105 @@
 
             List<Scheduledetails> shiftDetails = schedule_DetailsList.FindAll(scheduleDetails => scheduleDetails.detailtype == (int)BelviFen.Global.ScheduleDetailsType.is_shift);
 
-            List<Scheduledetails> temlist2 = schedule_DetailsList.FindAll(scheduleDetails => scheduleDetails.schedule_date >= start && scheduleDetails.schedule_date <= end);
-
-            // cycle_available is read from the schedule argument, not the reloaded copy. Each date
-            // takes the template entry at its cycle position. A date whose position has no entry,
-            // or lies before the cycle start (position -1), gets no key at all. Example:
-            // cycle_type 1 with cycle_parameter 2 makes a 14-day template, and a date 17 days
-            // after start_date sits at position 3.
+            Dictionary<DateTime, ScheduleDetailsInfo> assignedDays = GetDatedShifts(shiftDetails, firstDay, lastDay);
+            Dictionary<DateTime, ScheduleDetailsInfo> templateDays = GetDatedShifts(cycleDetails, firstDay, lastDay);
+
+            // cycle_available is read from the schedule argument, not the reloaded copy. Without
+            // it both cycle maps stay empty and only dated rows count. Example: cycle_type 1 with
+            // cycle_parameter 2 makes a 14-day template, and a date 17 days after start_date sits
+            // at position 3.
+            Dictionary<int, Object> cycleShifts = new Dictionary<int, Object>();
+            Dictionary<DateTime, int> cyclePositions = new Dictionary<DateTime, int>();
             if (schedule.cycle_available)
             {
                 //获取一个周期的周期循环表（时间段内的）
-                Dictionary<int, Object> CycleDict = GetCycleShifts(schedule2.cycle_type, schedule2.cycle_parameter, cycleDetails, schedule2.start_date.Value);
-
-                Dictionary<DateTime, int> CycleDatePeriod = GetCycleDatePeriod(schedule2.cycle_type, schedule2.cycle_parameter, schedule2.start_date.Value, start, end);
-
-
-                foreach (KeyValuePair<DateTime, int> pair in CycleDatePeriod)
-                {
-                    if (CycleDict.ContainsKey(pair.Value))
-                    {
-                        dict[pair.Key] = CycleDict[pair.Value];
-                    }    
-                }
-            }
-            ScheduleDetailsInfo info = new ScheduleDetailsInfo();
-            // Template rows are also written at their own dates, then is_shift rows last, so a
-            // dated assignment replaces the cycle's value for that day. These loops do not check
-            // start..end, so the map can hold dates outside the requested range.
-            if (cycleDetails.Count > 0)
-            {
-                foreach (Scheduledetails item in cycleDetails)
-                {
-                    info = new ScheduleDetailsInfo();
-                    info.shift = item.shift;
-                    if (item.paycode_available)
-                    {
-                        info.payCode = item.shift_paycode;
-                    }
-                    if (dict.ContainsKey(item.schedule_date.Date))
-                    {
-                        dict[item.schedule_date.Date] = info;
-                    }
-                    else
-                    {
-                        dict.Add(item.schedule_date.Date, info);
-                    }
-                }
-            }
-            if (shiftDetails.Count > 0)
-            {
-                foreach (Scheduledetails item in shiftDetails)
-                {
-                    info = new ScheduleDetailsInfo();
-                    info.shift = item.shift;
-                    if (item.paycode_available)
-                    {
-                        info.payCode = item.shift_paycode;
-                    }
-                    if (dict.ContainsKey(item.schedule_date.Date))
-                    {
-                        dict[item.schedule_date.Date] = info;
-                    }
-                    else
-                    {
-                        dict.Add(item.schedule_date.Date, info);
-                    }
+                DateTime cycleStart = schedule2.start_date.Value;
+                cycleShifts = GetCycleShifts(schedule2.cycle_type, schedule2.cycle_parameter, cycleDetails, cycleStart);
+                cyclePositions = GetCycleDatePeriod(schedule2.cycle_type, schedule2.cycle_parameter, cycleStart, firstDay, lastDay);
+            }
+
+            foreach (DateTime day in GetDays(firstDay, lastDay))
+            {
+                object info = FindShiftForDay(day, assignedDays, templateDays, cyclePositions, cycleShifts);
+                if (info != null)
+                {
+                    dict.Add(day, info);
                 }
             }
             return dict;
         }//GetShiftsFromCycleSchedule
 
         /// <summary>
+        /// Picks the entry for one calendar day: the dated assignment first, then the template row
+        /// of that very date, then the repeated template day. Returns null if none applies.
+        /// </summary>
+        private static object FindShiftForDay(DateTime day, Dictionary<DateTime, ScheduleDetailsInfo> assignedDays, Dictionary<DateTime, ScheduleDetailsInfo> templateDays, Dictionary<DateTime, int> cyclePositions, Dictionary<int, Object> cycleShifts)
+        {
+            ScheduleDetailsInfo dated;
+            if (assignedDays.TryGetValue(day, out dated))
+            {
+                return dated;
+            }
+            if (templateDays.TryGetValue(day, out dated))
+            {
+                return dated;
+            }
+            // Position -1 (before the cycle start) and template days without a row match no key.
+            int position;
+            object repeated;
+            if (cyclePositions.TryGetValue(day, out position) && cycleShifts.TryGetValue(position, out repeated))
+            {
+                return repeated;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps the rows dated from firstDay to lastDay, both included, by their calendar day.
+        /// </summary>
+        private static Dictionary<DateTime, ScheduleDetailsInfo> GetDatedShifts(List<Scheduledetails> details, DateTime firstDay, DateTime lastDay)
+        {
+            Dictionary<DateTime, ScheduleDetailsInfo> dated = new Dictionary<DateTime, ScheduleDetailsInfo>();
+            foreach (Scheduledetails item in details)
+            {
+                DateTime day = item.schedule_date.Date;
+                if (day >= firstDay && day <= lastDay)
+                {
+                    // The last row of a date wins.
+                    dated[day] = CreateDetailsInfo(item);
+                }
+            }
+            return dated;
+        }
+
+        /// <summary>
         /// 获取周期表
         /// </summary>
         /// <param name="cycleType">循环类型</param>
         /// <param name="cyclePara">循环参数</param>
-        /// <param name="sch_start">循环开始日期</param>
+        /// <param name="sch_start">循环开始日期 (only its calendar day counts)</param>
         /// <param name="start">考勤开始日期</param>
         /// <param name="end">结束日期</param>
         /// <returns></returns>
         public System.Collections.Generic.Dictionary<DateTime, int> GetCycleDatePeriod(int cycleType, int cyclePara, DateTime sch_start, DateTime start, DateTime end)
         {
             Dictionary<DateTime, int> datePeriod = new Dictionary<DateTime, int>();
-            // If the range ends before the cycle starts, no date has a position and the map is
-            // empty.
-            if (end < sch_start)
+            // If the range ends on a day before the cycle starts, no date has a position and the
+            // map is empty.
+            if (end.Date < sch_start.Date)
             {
                 return datePeriod;
             }
-            int count = 1;//排班的次数 排到一圈为止
-            // Cycle length in days: cycle_type 1 means cyclePara weeks (7 * cyclePara), and any
-            // other type means cyclePara days.
-            if (cycleType == 1)
-            {
-                count = 7;
-            }
-            else
-            {
-                count = 1;
-            }
-            count = count * cyclePara;
-            ////排班次数
-            int nums = 0;
-            TimeSpan dd;
+            int cycleLength = GetCycleLength(cycleType, cyclePara);
             TimeSpan dd1 = end - start;
            
             // Walks whole days from start to end inclusive. TimeSpan.Days drops any partial day in
             // the span.
             for (int i = 0; i <= dd1.Days; i++)
             {
-                dd = start.AddDays(i) - sch_start;
-                // Days before sch_start get -1, which matches no key from GetCycleShifts. A
-                // one-day cycle puts every day at position 0. Otherwise the position is the day
-                // offset modulo the cycle length, so offset 10 in a 7-day cycle gives 3.
-                if (dd.Days < 0)
-                {
-                    nums = -1;
-                }
-                else if (count == 1)
-                {
-                    nums = 0;
-                }
-                else
-                {
-                    nums = dd.Days % count;
-                }
-                datePeriod.Add(start.AddDays(i), nums);
+                // The key keeps start's time of day, but the position depends on the date alone.
+                DateTime day = start.AddDays(i);
+                datePeriod.Add(day, GetCyclePosition(day, sch_start, cycleLength));
             }
             return datePeriod;
         }
@@ -270,34 +239,20 @@
         {
             Dictionary<int, Object> dict = new Dictionary<int, Object>();
             //根据循环类型确定循环次数
-            int count = 1;
-            if (cycleType == 1)
-            {
-                count = 7;
-            }
-            else
-            {
-                count = 1;
-            }
-            //得到要循环的次数
-            count = count * cyclePara;
-
-            Scheduledetails mtemp = new Scheduledetails();
-            ScheduleDetailsInfo scheduleinfo = new ScheduleDetailsInfo();
+            int cycleLength = GetCycleLength(cycleType, cyclePara);
+
             // Position i is the template day i days after start. A day with no detail row leaves
-            // that key absent, so dates mapped to it receive nothing. Unlike the other builders,
-            // this one copies payCode regardless of paycode_available.
-            for (int i = 0; i < count; i++)
+            // that key absent, so dates mapped to it receive nothing. The last row of a date wins,
+            // as in GetDatedShifts, so a repeat always equals the template day itself.
+            for (int i = 0; i < cycleLength; i++)
             {
                 //1天的循环排班 list<schedule_details>
-                var scheduledetails = scheduleDetails.Find(sd => sd.schedule_date.Date == start.AddDays(i).Date);
+                DateTime templateDay = start.AddDays(i).Date;
+                Scheduledetails scheduledetails = scheduleDetails.FindLast(sd => sd.schedule_date.Date == templateDay);
                 if (scheduledetails != null)
                 {
                     //获取一种排班的信息
-                    scheduleinfo = new ScheduleDetailsInfo();
-                    scheduleinfo.payCode = scheduledetails.shift_paycode;
-                    scheduleinfo.shift = scheduledetails.shift;
-                    dict.Add(i, scheduleinfo);
+                    dict.Add(i, CreateDetailsInfo(scheduledetails));
                 }
               
             }
@@ -381,5 +336,49 @@
             return days;
         }
 
+        /// <summary>
+        /// Cycle length in days: cycle type 1 means cyclePara weeks, any other type cyclePara days.
+        /// </summary>
+        private static int GetCycleLength(int cycleType, int cyclePara)
+        {
+            if (cycleType == 1)
+            {
+                return 7 * cyclePara;
+            }
+            return cyclePara;
+        }
+
+        /// <summary>
+        /// Position of a day in its cycle, counted in calendar days from the cycle start.
+        /// </summary>
+        private static int GetCyclePosition(DateTime day, DateTime cycleStart, int cycleLength)
+        {
+            // Both sides are cut to the date first, because TimeSpan.Days rounds toward zero and
+            // would put the evening before the cycle start at offset 0.
+            int offset = (day.Date - cycleStart.Date).Days;
+            // Days before the cycle get -1, which matches no key from GetCycleShifts. Otherwise
+            // offset 10 in a 7-day cycle gives 3.
+            if (offset < 0)
+            {
+                return -1;
+            }
+            return offset % cycleLength;
+        }
+
+        /// <summary>
+        /// Builds the map value for one detail row.
+        /// </summary>
+        private static ScheduleDetailsInfo CreateDetailsInfo(Scheduledetails detail)
+        {
+            ScheduleDetailsInfo info = new ScheduleDetailsInfo();
+            info.shift = detail.shift;
+            // payCode stays null unless paycode_available is set, so only the shift is stored.
+            if (detail.paycode_available) //NULL自动测规则，
+            {
+                info.payCode = detail.shift_paycode;
+            }
+            return info;
+        }
+
     }
 }
